Cinematics on a moving character are hard to diagnose. A start request made while the cinematic flag is set is dropped without a word, a start with no cinematic container is accepted silently, and the warning for a redundant stop does not say which object it came from. Please warn about both start cases and name the object in every cinematic warning, including the existing one. With the component's debug switch on, the console should also show when a cinematic starts, finishes its path, is stopped, or is cleared by a reset. Movement and cinematic behaviour must not change.

StartCinematic does all its work inside a check that the flag is not yet set, and that check has no other branch. A second request while m_bIsCinematic is true therefore returns exactly as a successful one does. The caller gets no result and the console stays empty, so a sequence that never plays looks the same as one that was never requested. The comment above the check says this also covers a cinematic that has finished without being stopped, which is an easy state to leave a character in by accident.

The opposite mistake is just as quiet. Passing null stores null in m_oCurrentCinematic and still raises the flag. There is then no path to follow, and the character is probably just held where it stands until something clears the flag. I don't want to reject that call, because it is accepted today and some caller may rely on the hold. A warning makes it visible while leaving the state assignments as they are.

StopCinematic does speak up on a redundant stop, but only with the bare text "Try to stop twice a cinematic!". With several characters in a scene that says nothing about the culprit. I keep the wording and put gameObject.name in front of it, and I pass the component as the log context so that selecting the message in the console leads to the object. The one thing to check is whether any tooling matches the old text in full, since the line now begins with the name.

I split the messages by how unusual the event is. A dropped start and a start without a container are probably mistakes in the calling code, so they are unconditional warnings, like the redundant stop already is. Normal transitions are not mistakes, and logging them for every character would bury the useful messages, so they go through one small private helper that returns immediately unless m_bDebug is on. Putting the check and the name prefix in that helper keeps each call down to the part that differs. The message strings are still built when the switch is off, but only on transitions and never on each frame of a path, so I accept that cost.

Two of the traces depend on where they sit. The finish trace comes before OnCinematicFinished is raised, because a listener may well call StopCinematic or request another cinematic. Logged afterwards, the messages would appear in the wrong order and the container's PathExectutionTime might no longer be reachable. The reset trace has to run before ResetValues lowers the flag, and only if the flag is up, otherwise every ordinary respawn would claim to have cleared a cinematic. BaseCharacter calls both Reset and RestoreLastSpawnState, which probably both arrive there.

Take an object named Player with a cinematic 0.5 s into its path. A further StartCinematic call currently prints nothing. It will print "Player - Cinematic start ignored, another one is still active!" and leave the running one alone. If the container is already gone but the flag is still up, the message tells the reader to call StopCinematic first. A reset at that same moment prints nothing today; with the switch on it gives "Player - Cinematic cleared by a reset at 0.5 s", and with it off it remains silent.

There is a limit to the elapsed time in these traces. It is the counter that StartCinematic sets to zero, so if the flag was raised some other way, the number shown belongs to an earlier cinematic. That is acceptable for a debugging aid. A caller that requests a start on every frame will also now produce a warning on every frame, which is noisy but points straight at the mistake.

A test should pin down that a dropped start gives one warning with the object's name and leaves the options of the active cinematic untouched, that a null start warns and still sets Cinematic to true, and that a second stop keeps its old wording after the prefix. It should also check that a start, finish, stop and reset log nothing with the switch off, and that with it on the finish message precedes anything a listener causes.

@@ -211,6 +211,13 @@
 	{
 		m_v3Speed = Vector3.zero;
 		m_v3Acceleration = Vector3.zero;
+
+		if (m_bIsCinematic)
+		{
+			// A cinematic cut short here never raises OnCinematicFinished, so leave a trace of it.
+			TraceCinematic("cleared by a reset at " + m_fCinematicTimeElapsed + " s");
+		}
+
 		m_bIsCinematic = false;
 
 		if (m_oFloating != null)
@@ -266,8 +273,8 @@
 
 	public void StartCinematic(CinematicContainer oCinematic, bool bOnlyX,  bool bCheckOnSkinnedMesh)
 	{
-		// Ignored while the flag is set, including after a cinematic has finished but not been
-		// stopped.
+		// Ignored with a warning while the flag is set, including after a cinematic has finished
+		// but not been stopped.
 		if (!m_bIsCinematic)
 		{
 			m_oCurrentCinematic = oCinematic;
@@ -276,6 +283,23 @@
 			m_bIsCinematic = true;
 			m_bOnlyX = bOnlyX;
 			m_bCheckOnSkinnedMesh = bCheckOnSkinnedMesh;
+
+			if (oCinematic == null)
+			{
+				// There is no path to follow, so the character is held until the flag is cleared.
+				Debug.LogWarning(gameObject.name + " - Cinematic started without a container!", this);
+			}
+			else
+			{
+				TraceCinematic("started " + oCinematic + ", only X: " + bOnlyX + ", check on skinned mesh: " + bCheckOnSkinnedMesh);
+			}
+		}
+		else
+		{
+			string sReason = m_oCurrentCinematic != null ?
+				"another one is still active!" :
+				"the flag is still set, call StopCinematic first!";
+			Debug.LogWarning(gameObject.name + " - Cinematic start ignored, " + sReason, this);
 		}
 	}
 
@@ -286,10 +310,22 @@
 		{	
 			m_bIsCinematic = false;
 			m_oCurrentCinematic = null;
+			TraceCinematic("stopped at " + m_fCinematicTimeElapsed + " s");
 		} 
 		else
 		{
-			Debug.LogWarning("Try to stop twice a cinematic!");
+			Debug.LogWarning(gameObject.name + " - Try to stop twice a cinematic!", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs a cinematic transition with the object's name, only while m_bDebug is set.
+	/// </summary>
+	private void TraceCinematic(string sMessage)
+	{
+		if (m_bDebug)
+		{
+			Debug.Log(gameObject.name + " - Cinematic " + sMessage, this);
 		}
 	}
 
@@ -355,6 +391,9 @@
 		// Finish
 		if (fAnimationPhase >= 1.0f)
 		{
+			// Logged before the event, because a listener may stop the cinematic.
+			TraceCinematic("path finished at " + m_fCinematicTimeElapsed + " s of " + m_oCurrentCinematic.PathExectutionTime + " s");
+
 			if (OnCinematicFinished != null)
 			{
 				OnCinematicFinished();
